Starting a game on a deck makes its first requests for the game mod prefab, the effect model, the balance text and the card atlas load on the spot, so they all tend to land in the same moment and can stall it. There is no way to get a deck ready in advance. We want callers to be able to ask for a deck's in-game assets by deck id ahead of time, have the work spread over several frames, and be told when it has finished. Code that never asks must keep getting the results it gets today.

The in-game loader of a deck hands out its assets on demand. InstantiateMod calls _deck.Load for the "GameMod" prefab, LoadEffect calls it for "DeckEffectModel", and LoadBalance calls it for "Balance". Each of these returns its result directly, so the caller waits while the asset is read. The card atlas is the same kind of thing: LoadCardAtlas builds a CardAtlas and stores it in _cardAtlasCache the first time somebody wants it.

None of that is wrong for a single small asset. The trouble is when the requests happen. A game that starts on a deck probably needs all four at nearly the same time, so the first game on a deck pays for everything at once. The effect model, the atlas and the parsed balance are kept afterwards, which means the cost is concentrated in exactly the moment a player is waiting for the table to appear. Nothing in these lines lets a caller move that cost earlier.

The natural fix is to fill the places the synchronous methods already look in, and to fill them from a coroutine. The effect model has _effectModelCache, so an asynchronous load only has to write there and LoadEffect returns early. The atlas has _cardAtlasCache, so simply calling LoadCardAtlas early is enough. The mod prefab and the balance text have nowhere to wait between an early load and the later request, so I add _modPrefab and _balanceAsset for them. The synchronous methods stay the only way to obtain the assets, and a caller that preloads does not need a second set of getters.

Balance needs separate thought because LoadBalance is generic. The preload does not know which T the game will ask for, so it cannot parse the JSON. What it can do is keep the TextAsset. LoadBalance<T> then uses that asset if it is present and falls back to _deck.Load otherwise, sets _balanceLoaded as before, and drops the reference, since the parsed object is what is served from then on. Making the preload generic would push the balance type onto whoever starts it, which seems a poor trade for one small JSON parse.

I considered handing these paths to the shared preload singleton that other asset groups use, but the deck's getters read through the Deck object and its own fields, so assets parked elsewhere would need a second lookup in each getter. Using the deck's CoroutineLoadAsync keeps the path building in one place, and the deck keeps ownership of what it has loaded. The file names for the mod and the effect model are now needed by two methods each, so I give them small properties rather than repeat the string concatenation.

The loads run one after another instead of all together. Running them in parallel might finish a little sooner, but it makes it more likely that several assets are integrated in the same frame, and spreading the work is the point. The atlas is the exception to the asynchronous story: it is built through LoadCardAtlas, which returns its result directly, so that step still blocks. I put it last, after a wait to the end of the frame, so it at least does not share its step with the other loads. Making the atlas itself load asynchronously would have to happen in the atlas type, and is a separate job.

Two parts of the game may ask for the same deck while a preload is running, for example a menu that guesses the next deck and the scene change that confirms it. Starting a second coroutine would repeat the checks and could report completion at confusing times. So Preload adds the callback to _onPreloaded and returns if _preloading is set; both callers are told when the one run ends. The flag and the delegate are reset before the callbacks are invoked, so a callback that itself calls Preload starts a fresh run rather than being lost.

A synchronous request can also arrive in the middle of a preload. If LoadEffect runs first, it fills _effectModelCache, and the coroutine's assignment that follows should write the same asset again, which is harmless. If LoadBalance runs first, the balance has already been parsed, so keeping the text would only hold memory for nothing; the preload's callback checks _balanceLoaded before storing it. The mod prefab is a plain reference that InstantiateMod only reads, so a call that runs before the preload's assignment makes no difference.

Missing assets keep their present meaning. A deck without a mod prefab leaves _modPrefab null, InstantiateMod tries _deck.Load again, and it still returns null. A missing effect model is not reported by the preload, but LoadEffect finds its cache empty, tries again and logs "DeckEffectModel not found: " with the deck name as it does now. Building the atlas is the one step where I cannot rule out an exception for an incomplete deck. An exception there would end the coroutine with _preloading still true, and every later callback would be swallowed, so it is caught and logged, and the run completes. The next real LoadCardAtlas call would meet the same exception where the caller can see it.

Completion therefore means that the attempt is over, not that every asset exists. I think that is the right promise: the getters already define what absence looks like, and a success flag would tempt callers into a second, slightly different check. I say so in the comment on Preload. The callback is also never invoked from inside the Preload call itself, because the coroutine always waits for at least one end of frame, even when everything is already in place. That saves callers from handling two orders of events.

Take a deck whose _deckName is "Space". Under the present lines, the first InstantiateMod loads "GameModSpace" while the caller waits, the first LoadEffect loads "DeckEffectModelSpace", and the first LoadBalance loads "Balance" and parses it. With the new lines and a finished preload, InstantiateMod instantiates _modPrefab directly, LoadEffect returns at its first check, and LoadBalance goes straight to parsing. Without a preload, both new fields are null and each method loads the same names as before.

Now take a deck that has no balance text. At present LoadBalance gets null from _deck.Load, returns null and leaves _balanceLoaded false, so the next call tries again. After a preload, the callback receives null, _balanceAsset stays null, and LoadBalance falls through to the same _deck.Load and the same null. The preload costs one extra failed lookup there and changes no answer.

The entry point by deck id belongs next to the CardAtlas and Effect shortcuts, and it has to go through DeckCache.Load as they do. The loaded assets live in fields of one Deck object, so preloading any other Deck would warm something nobody reads. The overview comment at the top also needs a sentence, because its account of preloading speaks only of ResourcePreload. The code that starts a game still has to call the new method to benefit, probably during the scene transition. The coroutine runs on the Runner singleton, and it should be checked that this object survives scene changes, since a run cut short would leave _preloading set.

A test should pin down the behaviour that callers rely on. After a preload of a complete deck, LoadEffect and LoadCardAtlas return the same objects on repeated calls, and LoadBalance returns a parsed object of the requested type. Two overlapping requests each get their callback exactly once, and neither gets it before Preload returns. A LoadBalance call made during the preload should still return its object afterwards. Finally, a deck lacking a mod or balance should complete its preload and then give null from the matching getter, just as it does with no preload at all.

@@ -6,7 +6,8 @@
  * Per-deck assets go through Deck, which builds every path under a deck-specific root, while
  * DeckCache keeps one Deck per DeckId so that the deck's own caches are reused. Each Preload
  * method hands its paths to ResourcePreload, and the matching Instantiate methods ask
- * ResourcePreload for those same paths.
+ * ResourcePreload for those same paths. Decks are the exception: DeckLoad.Preload loads a deck's
+ * in-game assets over several frames and keeps them in that Deck, where its own loaders find them.
  */
 using System.Collections;
 using System.Text;
@@ -279,6 +280,39 @@
 				return _cardAtlasCache = new CardAtlas(atlas);
 			}
 
+			private bool _preloading = false;
+			private System.Action _onPreloaded;
+
+			/// <summary>
+			/// Loads the in-game assets of this deck ahead of use, spread over several frames.
+			/// onDone may be null; it runs on a later frame, once every asset has been tried, so
+			/// it does not promise that all of them exist. A call made while a preload is running
+			/// joins that run instead of starting another.
+			/// </summary>
+			public void Preload(System.Action onDone = null) {
+				_onPreloaded += onDone;
+				if (_preloading) return;
+				_preloading = true;
+				Singleton<Runner>.Inst.StartCoroutine(CoroutinePreload());
+			}
+
+			private IEnumerator CoroutinePreload() {
+				yield return InGame.CoroutinePreload();
+				// The atlas can only be built synchronously, so it gets a step of its own.
+				yield return CoroutineConst.WaitForEndOfFrame;
+				try {
+					LoadCardAtlas();
+				} catch (System.Exception e) {
+					// Without this, _preloading would stay set and no later onDone would run.
+					Debug.LogException(e);
+				}
+				// Reset first, so that a callback may start another preload.
+				var onPreloaded = _onPreloaded;
+				_onPreloaded = null;
+				_preloading = false;
+				onPreloaded?.Invoke();
+			}
+
 			public GAFTexturesResource LoadGAFResource(string resourceName) {
 				return Load<GAFTexturesResource>(resourceName, ".asset", "GAF");
 			}
@@ -315,12 +349,43 @@
 					_deck = deck;
 				}
 
+				private string _modFileName => "GameMod" + _deckName;
+				private string _effectFileName => "DeckEffectModel" + _deckName;
+
+				/// <summary>
+				/// Filled only by CoroutinePreload. The balance is kept as text, because its type
+				/// is not known until LoadBalance is called.
+				/// </summary>
+				private GameObject _modPrefab;
+				private TextAsset _balanceAsset;
+
+				/// <summary>
+				/// Loads the mod prefab, effect model and balance text one after another, skipping
+				/// those already held. A missing asset is left null here, and the matching method
+				/// below then looks for it again and handles it in its usual way.
+				/// </summary>
+				public IEnumerator CoroutinePreload() {
+					if (!_modPrefab) {
+						yield return _deck.CoroutineLoadAsync<GameObject>(_modFileName, ".prefab", "", res => _modPrefab = res);
+					}
+					if (!_effectModelCache) {
+						yield return _deck.CoroutineLoadAsync<DeckEffectModel>(_effectFileName, ".asset", "", res => _effectModelCache = res);
+					}
+					if (!_balanceLoaded && !_balanceAsset) {
+						yield return _deck.CoroutineLoadAsync<TextAsset>("Balance", ".json", "", res => {
+							// LoadBalance may have run in the meantime, and then the text is no
+							// longer needed.
+							if (!_balanceLoaded) _balanceAsset = res;
+						});
+					}
+				}
+
 				/// <summary>
 				/// The prefab "GameMod" + deck name sits at the deck root with no subfolder; a
-				/// missing prefab returns null.
+				/// missing prefab returns null. A preloaded prefab is used when there is one.
 				/// </summary>
 				public GameMod InstantiateMod() {
-					var prefab = _deck.Load<GameObject>("GameMod" + _deckName, ".prefab");
+					var prefab = _modPrefab ? _modPrefab : _deck.Load<GameObject>(_modFileName, ".prefab");
 					if (prefab == null) return null;
 					return prefab.Instantiate().GetComponent<GameMod>();
 				}
@@ -332,7 +397,7 @@
 					// A missing asset leaves the cache null, so every later call tries again and
 					// logs again.
 					if (_effectModelCache != null) return _effectModelCache;
-					_effectModelCache = _deck.Load<DeckEffectModel>("DeckEffectModel" + _deckName, ".asset");
+					_effectModelCache = _deck.Load<DeckEffectModel>(_effectFileName, ".asset");
 					if (_effectModelCache == null) {
 						Debug.LogError("DeckEffectModel not found: " + _deckName);
 					}
@@ -347,9 +412,11 @@
 					// retried on the next call. The parsed object is kept untyped and cast with
 					// "as T", so a later call with an unrelated T gets null.
 					if (_balanceLoaded) return _balanceCache as T;
-					var asset = _deck.Load<TextAsset>("Balance", ".json", "");
+					var asset = _balanceAsset ? _balanceAsset : _deck.Load<TextAsset>("Balance", ".json", "");
 					if (asset == null) return null;
 					_balanceLoaded = true;
+					// Only the parsed object is served from here on, so the preloaded text can go.
+					_balanceAsset = null;
 					var json = asset.text;
 					var r = JsonUtility.FromJson<T>(json);
 					_balanceCache = r;
@@ -501,6 +568,13 @@
 			public static Deck.InGameLoader InGame(DeckId deckId) => DeckCache.Load(deckId).InGame;
 			public static CardAtlas CardAtlas(DeckId deckId) => DeckCache.Load(deckId).LoadCardAtlas();
 			public static DeckEffectModel Effect(DeckId deckId) => DeckCache.Load(deckId).InGame.LoadEffect();
+
+			/// <summary>
+			/// Call this before a game starts on the deck, so that the mod, effect model, balance
+			/// and card atlas are ready when they are asked for. It must go through DeckCache like
+			/// the shortcuts above, because the assets are kept in that one Deck object.
+			/// </summary>
+			public static void Preload(DeckId deckId, System.Action onDone = null) => DeckCache.Load(deckId).Preload(onDone);
 
 			public static WinningCeremonyEffect Ceremony(CeremonyKey key) {
 				// A repeat of the same key returns the stored result, even when that result is
